A register tag can only be written in full. Apart from name, voice, sound and the gauge lists, every key goes out each time, so changing just the music also restates point, flag, sky and the rest, and overwrites whatever the receiving code holds. Decoding already leaves fields alone when their keys are absent, but nothing can produce such a short tag. I want a way to encode only what differs from an earlier register code, including values that have become empty, such as a cleared voice or gauge list. Full tags must stay exactly as they are.

Encode treats a register as a complete description of the battlefield. It clears _options, adds the leading word and then adds entries, and its own comment says that only name, voice, sound and the gauge lists are left out when they hold nothing. All other keys are written even when empty or -1. That suits setting up a battle, but it gives no way to say that one thing changed and the rest should be left alone.

The reading side is already more flexible. Decode calls Load and walks the entries without resetting any field first, so a key that is not in the tag leaves its field at its current value. A short tag therefore already has a sensible meaning when it is read into a code that holds the earlier state. The gap is on the writing side only, and I want to fill it there without inventing a second tag format.

Take a code whose music goes from field to boss while flag stays 0 and sky stays -1. Today Encode produces register, then among the rest music=boss, flag=0 and sky=-1. If the receiver has meanwhile set its own sky to 3, decoding that tag puts it back to -1. With the new EncodeChanges, given the earlier code, the entries are just register and music=boss, and the receiver's sky stays at 3.

Teaching Encode itself to drop defaults is the obvious shortcut, and it is wrong for two reasons. It would alter tags that callers already produce, and it would confuse "equal to the default" with "unchanged". Going from sky 3 back to -1 is a real change that has to be written. So the comparison must be against an earlier code and not against fixed defaults, and it belongs in a separate method, with Encode's output left as it is.

Emptied values are the part that needs care. Encode can skip an empty voice because a fresh code is expected to start without one. In a tag of changes, skipping it would mean "keep the old voice", which is the opposite of what is wanted. So EncodeChanges writes the entry whenever the values differ, even if the new one is empty, giving voice= with nothing after the equals sign. Encode already allows that shape for the keys it always writes, so it is nothing new to the format. I extend the comment in Encode so the two rules are not mistaken for an inconsistency.

The gauge lists are where an empty value breaks today. ParseFloats splits its text on the slash and parses every piece, and splitting an empty string yields one empty piece, so gaugeP= makes float.Parse throw a FormatException. Suppose gaugeP goes from 1.5 and 2 to an empty list. Encode omits the key, so the old gauge would survive, while a bare gaugeP= would fail on reading. ParseFloats therefore has to return an empty list for empty text. This is the one difference in reading: a gauge entry without a value now means no gauges instead of an exception. An empty piece between slashes, as in 1//2, still throws as before.

For the comparison I use the text that would be written, not the typed values. Every entry ends up as text anyway, so two values that encode alike cannot produce a different result on the reading side, and writing them would be noise. It also lets one small helper, AddIfChanged, serve strings, integers and gauge lists alike, without a separate element-by-element comparison of floats. An empty list joins to an empty string while a list holding only 0 joins to 0, so those two remain distinct.

That needs the joining of floats in four more spots, and the same expression already stands twice in Encode. I move it into JoinFloats next to ParseFloats, so that the writing and the reading of a gauge list sit together. It keeps the slash and the default ToString, so 1.5 and 2 still become 1.5/2 in a full tag, under the same culture settings as now. The number formatting is a separate question and I leave it alone.

The limit of a tag of changes has to be stated plainly. It carries the same leading word as a full one, and BattleView creates a new RegisterCode before it calls Decode. A short tag sent down that path would read as a new code's starting values for everything it leaves out. The summary on EncodeChanges therefore says that the tag must be decoded into a code that already holds the earlier values. Whoever first uses it in the view has to decode into the kept code there, which is a follow-up and not something this class can enforce.

When nothing differs, the result is a tag with only the word register. I considered returning an empty string, but an empty tag is an odd thing to put in a list of tags, whereas the bare word decodes to no change at all, since Decode skips entries that have no equals sign. A caller who compares a code with itself gets the same harmless result. The earlier code is only read, never altered.

Existing callers are unaffected. BattleExec fills a few fields and calls Encode, and both its signature and its output remain as they are. EncodeChanges reuses _options as a scratch list in the same way as Encode, clearing it first, so calling one after the other on the same object leaves nothing over from the previous call.

A test should pin a round trip: take an earlier code, alter some fields in a second one, decode the tag of changes into a code equal to the first, and expect it to match the second. It should include music alone, sky going from 3 to -1, a voice that is cleared, and a gauge list that is emptied. It should also check that an unrelated field on the receiver survives, that two equal codes give only the leading word, and that a full tag for a given code keeps its text.

@@ -1,6 +1,7 @@
 /*
  * Holds the battlefield registration fields and converts them to and from a tag option list.
  * Encode writes the word register followed by key=value entries and passes them to the base Save.
+ * EncodeChanges does the same, but writes only the entries that differ from an earlier code.
  * Decode lets the base Load fill the options and then parses each key=value entry back into the
  * fields. The two gauge lists are joined and split with a slash.
  */
@@ -47,6 +48,8 @@
 			_options.Add("register");
 			// name, voice, sound and the gauge lists are written only when they hold something.
 			// The other keys are always written, even when empty or -1.
+			// Leaving out an empty value is safe only when the tag is decoded into a new code, so
+			// EncodeChanges writes a value that has become empty.
 			if(!name.IsEmpty()) {
 				_options.Add(string.Format("name={0}",name));
 			}
@@ -64,23 +67,54 @@
 			_options.Add(string.Format("flag={0}",flag));
 			_options.Add(string.Format("sky={0}",sky));
 			if(gaugeP.Count > 0) {
-				// Floats use their default ToString, so [1.5, 2] becomes gaugeP=1.5/2, and
-				// ParseFloats reverses this with float.Parse.
-				_options.Add(string.Format("gaugeP={0}"
-					,string.Join("/",gaugeP.ConvertAll(a => a.ToString()).ToArray())));
+				_options.Add(string.Format("gaugeP={0}",JoinFloats(gaugeP)));
 			}
 			if(gaugeE.Count > 0) {
-				_options.Add(string.Format("gaugeE={0}"
-					,string.Join("/",gaugeE.ConvertAll(a => a.ToString()).ToArray())));
+				_options.Add(string.Format("gaugeE={0}",JoinFloats(gaugeE)));
 			}
 
 			return Save(_options.ToArray());
 		}
 
+		/// <summary>
+		/// Encodes only the entries whose values differ from those in before.
+		/// The tag has to be decoded into a code that already holds the values of before. In a new
+		/// code the entries left out would simply stay at their starting values.
+		/// When nothing differs, the tag holds only the word register.
+		/// </summary>
+		public string EncodeChanges(RegisterCode before) {
+			_options.Clear();
+
+			_options.Add("register");
+			AddIfChanged("name",name,before.name);
+			AddIfChanged("time",time.ToString(),before.time.ToString());
+			AddIfChanged("scene",scene,before.scene);
+			AddIfChanged("point",point.ToString(),before.point.ToString());
+			AddIfChanged("music",music,before.music);
+			AddIfChanged("voice",voice,before.voice);
+			AddIfChanged("sound",sound,before.sound);
+			AddIfChanged("camera",camera.ToString(),before.camera.ToString());
+			AddIfChanged("flag",flag.ToString(),before.flag.ToString());
+			AddIfChanged("sky",sky.ToString(),before.sky.ToString());
+			AddIfChanged("gaugeP",JoinFloats(gaugeP),JoinFloats(before.gaugeP));
+			AddIfChanged("gaugeE",JoinFloats(gaugeE),JoinFloats(before.gaugeE));
+
+			return Save(_options.ToArray());
+		}
+
+		void AddIfChanged(string key,string value,string oldValue) {
+			// Values are compared as the text that goes into the tag, so a difference that the tag
+			// could not carry is not written.
+			if(value == oldValue) return;
+
+			// An empty value is written as well, because a missing key would keep the old value.
+			_options.Add(string.Format("{0}={1}",key,value));
+		}
+
 		public void Decode(string[] _tag) {
 			Load(_tag);
 			// Fields whose keys are absent keep their current values, because Decode resets
-			// nothing first.
+			// nothing first. Tags made by EncodeChanges rely on this.
 			foreach(string tag in _options) {
 				if (tag == null) continue;
 
@@ -109,8 +143,17 @@
 			}
 		}
 
+		static string JoinFloats(List<float> values) {
+			// Floats use their default ToString, so [1.5, 2] becomes 1.5/2, and ParseFloats
+			// reverses this with float.Parse. An empty list becomes an empty string.
+			return string.Join("/",values.ConvertAll(a => a.ToString()).ToArray());
+		}
+
 		static List<float> ParseFloats(string s) {
 			var list = new List<float>();
+			// EncodeChanges writes a list that has become empty as a key without a value.
+			if(s.Length == 0) return list;
+
 			// Every slash-separated piece is parsed, so an empty piece such as the one in 1//2
 			// makes float.Parse throw.
 			foreach(string val in s.Split('/')) {
